Masking can be turned on for a camera with mask XML that defines no methods at all, so the camera is marked as protected while nothing is hidden. Refuse that update like any other invalid mask. Switching masking off must still work with such a mask.

The content rule in UpdatePrivacyProtectionValidation asks whether any method in the parsed mask has no cells. That catches a method that covers nothing, but Any over an empty sequence is false, so a mask with no methods passes the rule written to stop empty masks. The validation call passes only the request context, the id and the XML, so it cannot know that the caller is switching masking on. The schema might already demand a method; I have not confirmed that, but the hand-written cell rule suggests it does not cover this sort of emptiness.

The simplest fix would be to refuse every mask without methods, but that goes too far. The generic object code reads the stored settings and sends the stored mask back with a new enabled value, so a camera that already holds such a mask could then not be switched off through that code. I therefore refuse it only when the update explicitly enables masking. The validation method gets an optional last argument, false by default, and the update passes enabled == true. The configuration API calls validation directly with three arguments; that call still compiles and gives the same answer, so the refusal there comes from the update itself.

Take a mask that parses with zero methods and enabled set to true. Today the cell rule yields false and nothing in it throws; with the change, enabling is true and Methods.Any() is false, so an ArgumentException on privacyMaskXml with the VMO60324 text is thrown. With enabled false or null, enabling is false and the mask passes this rule as it does now. A mask with one method and no cells is still refused by the existing rule, whatever enabled is.

I reuse the existing message and parameter name because callers already get them for bad masks. The refusal happens before the transaction id is created, so nothing is stored. Tests should pin the zero-method mask with true, false and null, plus the three-argument validation call. An update that leaves enabled null on an already enabled camera remains accepted, since deciding that would need the stored state.

@@ -89,7 +89,7 @@
         {
             // Validation runs before anything is written, so a bad id, missing write permission or
             // rejected mask leaves the stored settings untouched.
-            UpdatePrivacyProtectionValidation(requestContext, deviceId, privacyMaskXml);
+            UpdatePrivacyProtectionValidation(requestContext, deviceId, privacyMaskXml, enabled == true);
 
             Guid transactionId = Guid.NewGuid();
 
@@ -118,8 +118,12 @@
         /// <param name="requestContext">The request context.</param>
         /// <param name="deviceId">The device id.</param>
         /// <param name="privacyMaskXml">The privacy protection XML.</param>
+        /// <param name="enabling">
+        /// If set to true, the update turns Privacy Masking on, and mask XML without any methods
+        /// is rejected.
+        /// </param>
         /// <exception cref="System.ArgumentException"></exception>
-        public static void UpdatePrivacyProtectionValidation(IGeminiRequestContext requestContext, string deviceId, string privacyMaskXml)
+        public static void UpdatePrivacyProtectionValidation(IGeminiRequestContext requestContext, string deviceId, string privacyMaskXml, bool enabling = false)
         {
             Validation.CheckObjectId(deviceId, "deviceId", false);
 
@@ -154,6 +158,14 @@
                     throw new ArgumentException(Properties.VmoResources.VMO60324, "privacyMaskXml");
                 }
 
+                // Without any methods the empty-cell rule below has nothing to look at, so the mask
+                // would pass although it hides nothing. It is rejected only when masking is being
+                // turned on, so a camera that already holds such a mask can still be switched off.
+                if (enabling && privacyMask.Methods.Any() == false)
+                {
+                    throw new ArgumentException(Properties.VmoResources.VMO60324, "privacyMaskXml");
+                }
+
                 // A mask method with no cells is rejected even though the XML parsed.
                 if (privacyMask.Methods.Any(m => m.Cells.Any() == false))
                 {
